The platform gift list always shows its rows in index order, so a gift that can be claimed right now may sit far down, below gifts already obtained. While platform privileges are open, claimable gifts should be at the top, obtained gifts at the bottom and everything else in between, with index order kept inside each group. While they are not open, the list should stay in index order. If a refresh changes the order while the window is showing, rows should glide briefly to their new places; on opening, they should already be in place.

Refresh walks i from 0 up to GiftManager.PlatFormGiftNum and uses that one number for two things: which gift a row shows and how far down the row sits. A new clone gets the template's y minus i * 130, and a cached row only has its contents refreshed. A row's place is therefore fixed at the moment it is cloned, and nothing about the gift's state ever influences it.

That is the cause of the problem. The class header says each row shows whether its gift can be claimed, based on m_IsOpen and GiftManager's status for that index, so the information needed to put useful rows first is already at hand. It just never reaches the layout. As gifts are obtained, the top of the list can fill up with rows that have nothing left to offer.

The core of the change is to separate the gift index from the visual row. I want a list of gift indexes in display order, and then a loop over rows that looks up which gift belongs in each. The cache in dic must stay keyed by gift index, because RefreshItem writes e.index = i and a row has to keep representing the same gift wherever it is drawn. Moving whole rows, rather than refilling fixed rows with other gifts, keeps that link intact.

For the ordering I consider List.Sort with a comparison, but that sort is not stable, so it would need an explicit tie-break on the index. Three ranks and a nested loop are simpler: for each rank, go through the indexes in ascending order and append those that match. Index order inside a rank then follows from the loop itself. The cost is three passes over what is probably a short list, only when a refresh happens.

The ranks are 0 for Gift_CanGet, 2 for Gift_Got and 1 for anything else. I make the middle rank the default case on purpose. Gift_None belongs there, and if GiftStatus has or later gains another value, that gift still gets a row. Had I listed three exact statuses and nothing more, a gift with an unexpected status would drop out of the list, which is worse than being placed imperfectly.

When m_IsOpen is false, every gift gets rank 0 before the status is looked at, so the order is plain index order. This matters for two reasons: sorting by what can be claimed has no meaning in that state, and I do not want the closed state to begin depending on the status collection. The flag itself is only read here, and what it decides for the buttons is not part of this work.

Take four gifts with statuses Gift_Got, Gift_CanGet, Gift_None and Gift_CanGet, m_IsOpen set, and a template y of 200. Under the present lines, gifts 0, 1, 2 and 3 sit at 200, 70, -60 and -190, so the obtained gift has the best place and a claimable one is last. With the new order the list is 1, 3, 2, 0: gift 1 at 200, gift 3 at 70, gift 2 at -60 and gift 0 at -190. With m_IsOpen false, the same four gifts keep the present positions exactly.

Now suppose gift 1 is claimed and a refresh arrives. The order becomes 3, 2, 0, 1, so gift 3 goes to 200, gift 2 to 70, gift 0 to -60 and gift 1 to -190. Today cached rows never move, so this situation is new. If all four jumped at once, the player would lose track of the row just used. A short slide shows where it goes, and 0.2 seconds is brief enough not to hold anyone up.

For the slide I use TweenPosition from NGUI, the UI library this frame is already built on, instead of writing a coroutine. Begin starts from the row's current position, so a second refresh in the middle of a slide redirects the row smoothly. I deliberately do not skip the call when a row already appears to be at its target. If two refreshes come in the same frame and the second one restores the earlier order, the row has not moved yet but a tween is already heading elsewhere; skipping would leave it to finish in the wrong place.

Opening the window is different. The order may have changed since it was last shown, and a shuffle 0.1 seconds after opening would look like a glitch. So OnActive sets a flag when the frame becomes active, and the next Refresh passes a duration of 0, which places the rows and also ends any slide left unfinished when the window was hidden. The flag is cleared once that pass is over. If a GiftManager event triggers a refresh before the delayed one, the event uses up the flag, and the delayed pass then has nothing visible to move unless the state changed again in between.

New clones need no tween at all. They are positioned directly through the same row calculation, so the very first display is correct without any motion. I keep that calculation in one helper because both the clone path and the move path need it, and I give 130 a name there. The comment about rows being placed per index stops being true and has to be reworded in terms of the row, and the class header should mention the ordering too.

One difference in failure behaviour is worth knowing. With m_IsOpen set, every status is now read before the first row is touched. If the status collection were shorter than PlatFormGiftNum, the pass would fail before any row is cloned or refilled, rather than somewhere inside the loop. I also assume PlatFormGiftNum is constant during a session, which is probably so; if it shrank, leftover rows would keep old positions, and that still has to be checked.

A test should pin down the order for mixed statuses, including two claimable gifts to prove that index order holds within a rank, and the untouched index order with m_IsOpen false. It should also check that a row's index still matches its gift after a move, that rows are reused and not cloned a second time, that two refreshes in one frame settle on the second order, and that reopening the window puts rows straight at their targets.

@@ -3,6 +3,8 @@
  * can be claimed, based on the static m_IsOpen flag and GiftManager's status for that index.
  * Refresh runs 0.1 seconds after activation and whenever GiftManager raises OnRefreshPlatformGift.
  * Rows are cached by index in dic, so later refreshes reuse them instead of cloning again.
+ * While m_IsOpen is set, claimable gifts are listed first and obtained ones last. Without it the
+ * list is in index order. Cached rows slide to a new place, except right after activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 	public UIEventListener btn_openVip;
 	public UILabel lb_btntxt;
 	public UIPlatformPriviligesElement elem;
+	// Vertical distance between two neighbouring rows.
+	const int RowHeight = 130;
+	// Seconds a cached row takes to slide to its place.
+	const float SlideTime = 0.2f;
+	// Number of different values GiftRank can return.
+	const int RankNum = 3;
+	// Set on activation, so that the next refresh places the rows without sliding.
+	bool m_PlaceAtOnce = false;
+	// Gift indexes in display order, top row first. Rebuilt by every refresh.
+	List<int> order = new List<int>();
 	Dictionary<int,UIPlatformPriviligesElement> dic = new Dictionary<int, UIPlatformPriviligesElement>(); 
 	protected override void OnActive(bool active)
 	{
@@ -20,6 +32,7 @@
 		
 		if(bActive)
 		{
+			m_PlaceAtOnce = true;
 			Invoke("Refresh",0.1f);
 		}
 	}
@@ -43,25 +56,76 @@
 	void Refresh()
 	{
 		UIPlatformPriviligesElement e = null;
-		for (int i = 0; i < GiftManager.PlatFormGiftNum; i++) 
+		SortGifts();
+		for (int row = 0; row < order.Count; row++) 
 		{
+			int i = order[row];
 			if (dic.ContainsKey(i))
 			{
 				RefreshItem(dic[i],i);
+				MoveToRow(dic[i],row);
 			}
 			else
 			{
 				e = Instantiate(elem) as UIPlatformPriviligesElement;
 				e.transform.parent = elem.transform.parent;
 				e.transform.localScale = new Vector3(1,1,1);
-				// Each new row sits 130 units below the template per index, so row 2 lands at the
-				// template's y minus 260.
-				e.transform.localPosition = new Vector3(elem.transform.localPosition.x,elem.transform.localPosition.y - i * 130,elem.transform.localPosition.z);
+				// A new row has no earlier place to slide from, so it is placed directly.
+				e.transform.localPosition = RowPosition(row);
 				RefreshItem(e,i);
 				dic.Add(i,e);
 			}
 		}
+		m_PlaceAtOnce = false;
 		
+	}
+	
+	// Fills order with every gift index, lowest rank first. Gifts of equal rank keep index order.
+	void SortGifts()
+	{
+		order.Clear();
+		for (int rank = 0; rank < RankNum; rank++) 
+		{
+			for (int i = 0; i < GiftManager.PlatFormGiftNum; i++) 
+			{
+				if (GiftRank(i) == rank)
+				{
+					order.Add(i);
+				}
+			}
+		}
+	}
+	
+	int GiftRank(int i)
+	{
+		// Without m_IsOpen all gifts rank the same, which leaves the list in index order.
+		if(!m_IsOpen)
+		{
+			return 0;
+		}
+		switch (GiftManager.MyGiftManager.m_PlatformGiftStatus[i])
+		{
+		case GiftStatus.Gift_CanGet :
+			return 0;
+		case GiftStatus.Gift_Got :
+			return 2;
+		default :
+			return 1;
+		}
+	}
+	
+	// Row 0 sits on the template and every further row RowHeight units lower.
+	Vector3 RowPosition(int row)
+	{
+		Vector3 top = elem.transform.localPosition;
+		return new Vector3(top.x,top.y - row * RowHeight,top.z);
+	}
+	
+	void MoveToRow(UIPlatformPriviligesElement e,int row)
+	{
+		// Begin is called even for a row that seems to be in place, because an earlier refresh may
+		// have just started a slide to somewhere else.
+		TweenPosition.Begin(e.gameObject,m_PlaceAtOnce ? 0f : SlideTime,RowPosition(row));
 	}
 	
 	void RefreshItem(UIPlatformPriviligesElement  e,int i)
